When auto-mapping or clearing the selected entity, or clearing all maps, fails partway, the mapping views keep showing the old mapping although the map may already have changed. The two clear commands also let the error escape instead of showing it to the user, and a failed clear of all maps never raises the change notification. All three commands should show the error, including a redraw error in the entity commands, and always redraw the mapping controls. Clearing all maps should raise its change notification after a failed clear too. Successful runs should behave as they do today.

Three commands change the map and then tell the views about it only if the change succeeds. Clearing all maps calls ClearDataModelMaps with no protection, so an exception leaves Perform before RefreshMappingControls and RaiseChanged. Clearing one entity has the same shape around ClearDestinationEntityMaps, without a change notification. Auto-mapping one entity does catch and show the error, but its refresh sits inside the try right after the mapping call, so it is skipped in exactly the case where the user needs an accurate picture.

The cause is that all three treat a failure as if nothing had happened to the map. That assumption is unsafe. Both clearing and auto-mapping probably work through a set of field maps one at a time, and nothing in these commands rolls anything back. After an exception the map can hold a mixture of old and new state, while the controls go on drawing what was there before. Whatever the user does next is then based on a view that no longer matches the map.

Take an entity with eight fields, and suppose AutoMapDestinationEntity throws after it has mapped five of them. Under the present lines the error box appears, RefreshMappingControls is never reached, and the grid still shows the mapping from before the command. Under the new lines the refresh runs first, the grid shows whatever the map now holds, the five new maps included, and then the same error is shown.

Now suppose ClearDataModelMaps throws after dropping some of the maps. Today the exception travels out of Perform to whatever invoked the command, the controls keep showing maps that are gone, and RaiseChanged is never called, so listeners do not learn that the map differs. With the change the error goes to InfoBox.ShowError, and control then falls through to the existing MapOwner.RefreshMappingControls and MapOwner.RaiseChanged calls. Catching around the clear alone is enough there, because those two calls already follow it in the right order.

Raising the notification after a failed clear deserves a moment's thought. It can announce a change when the clear threw before touching anything. I accept that, because the command has no way to tell how far the clear got, and a needless notification costs less than a missing one. If the notification feeds an unsaved-changes marker, which is likely, a missing one could let a half-cleared map go unnoticed.

For the entity commands I want one rule in one place, so DataModelMappingCommandEntityBase gains a protected PerformMappingChange that takes the mapping call as an Action. Both derived commands then only say what they change. I keep it non-abstract and leave Perform to the derived classes, so any other class built on this base still compiles. The map base does not get a counterpart, since clearing all maps needs only a small try around a single call.

Inside the helper, the placement of the refresh matters. The obvious form is a single try with the refresh in its finally, next to the catch. That would let a refresh exception escape from the auto-map command, which shows such an error today because the refresh is inside its try. So I nest a try/finally within the try/catch. The refresh still always runs, and an error from either step ends in InfoBox.ShowError. It also means the controls are redrawn before the error box opens, so the user reads the message with the current mapping behind it.

Nesting has one cost: if the mapping call and the refresh both throw, the refresh exception replaces the first and is the only one shown. That is a double failure, and collecting both errors would add more machinery than it deserves. For the entity clear command there is a visible difference as well, since a refresh error that used to escape is now shown in the box. Clearing all maps keeps its refresh outside the try, so an exception from the redraw itself still leaves that command as it does now.

I leave the missing change notification in the entity commands alone. The comment in the auto-map command states that none is raised there, and whether IMapEntityOwner offers a way to raise one still has to be checked. MappingFieldsControl passes itself as the owner when it builds the fields grid toolbar, so it may well handle that on its own. The successful path is the same for all three commands: the map call with the same arguments, then one refresh, and for clearing all maps one notification afterwards. The comments that describe the skipped refresh stop being true, so they have to change with the code, as does the opening summary.

Tests should use fake owners that count refreshes and notifications. With a map whose clear or auto-map throws, each command should return normally and refresh exactly once, and clearing all maps should also raise exactly one change. With a map that succeeds, the counts should be identical, which pins down that the error path adds no second redraw. One more case should let the refresh of an entity command throw and check that nothing escapes Perform. The static InfoBox.ShowError probably needs some way to be silenced in such a test.

@@ -2,9 +2,9 @@
  * Wires the data model mapping commands to toolbars and defines them. The builder creates a new
  * command for each link and hands it the owner object it will act on. Each command reads the
  * owner's Map or mapping type whenever Enabled, Checked or Perform is evaluated, so nothing is
- * cached. Map and entity commands call into the owner's Map and then RefreshMappingControls so the
- * views show the new mapping. The field map type commands instead write the chosen type into their
- * context.
+ * cached. Map and entity commands call into the owner's Map and then RefreshMappingControls, also
+ * when that call fails, so the views show the mapping as it stands; a failed call is reported to
+ * the user. The field map type commands instead write the chosen type into their context.
  */
 using System;
 using Selmerel.Core;
@@ -134,9 +134,17 @@
 
 		protected override void Perform()
 		{
-            // An exception from ClearDataModelMaps leaves Perform before the refresh and
-            // RaiseChanged run.
-            MapOwner.Map.ClearDataModelMaps();
+            try
+            {
+                MapOwner.Map.ClearDataModelMaps();
+            }
+            catch (Exception ex)
+            {
+                InfoBox.ShowError(ex);
+            }
+
+            // A failed clear may already have removed some maps, so the refresh and the change
+            // notification run on both paths.
             MapOwner.RefreshMappingControls();
             MapOwner.RaiseChanged();
         }
@@ -165,6 +173,31 @@
         {
             this.Category = "Data Model Mapping";
         }
+
+        /// <summary>
+        /// Runs a change to the entity's maps, redraws the mapping controls whether or not the
+        /// change succeeded, and shows an error from either step.
+        /// </summary>
+        protected void PerformMappingChange(Action change)
+        {
+            try
+            {
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // A failed change may be half done, so the controls are redrawn before the
+                    // error is shown.
+                    this.MapEntityOwner.RefreshMappingControls();
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoBox.ShowError(ex);
+            }
+        }
     }
 
    
@@ -178,18 +211,10 @@
 
         protected override void Perform()
         {
-            try
-            {
-                // Maps the destination entity, found by name, from its source entity. The refresh
-                // is inside the try, so it is skipped when auto-mapping throws, and no change
-                // notification is raised here.
-                this.MapEntityOwner.Map.AutoMapDestinationEntity(this.MapEntityOwner.Entity.Name, this.MapEntityOwner.Entity.SourceEntity);
-                this.MapEntityOwner.RefreshMappingControls();
-            }
-            catch (Exception ex)
-            {
-                InfoBox.ShowError(ex);
-            }
+            // Maps the destination entity, found by name, from its source entity. No change
+            // notification is raised here.
+            this.PerformMappingChange(() => this.MapEntityOwner.Map.AutoMapDestinationEntity(
+                this.MapEntityOwner.Entity.Name, this.MapEntityOwner.Entity.SourceEntity));
         }
     }
 
@@ -204,10 +229,8 @@
 
         protected override void Perform()
         {
-            // Removes the maps of the destination entity identified by its Name, then redraws the
-            // mapping controls.
-            this.MapEntityOwner.Map.ClearDestinationEntityMaps(this.MapEntityOwner.Entity.Name);
-            this.MapEntityOwner.RefreshMappingControls();
+            // Removes the maps of the destination entity identified by its Name.
+            this.PerformMappingChange(() => this.MapEntityOwner.Map.ClearDestinationEntityMaps(this.MapEntityOwner.Entity.Name));
         }
     }
 
